Each car pet card creates its pet figure as a separate object in the scene and places it only once, at start-up. After that the figure does not follow the card. If the card list scrolls or is laid out again, the pets stay where they were. If a card is hidden, its pet stays visible. If a card is destroyed, its pet is left behind. Each figure should stay tied to its own card, at the same offset it gets today: it should move with the card, hide and show with it, and go away with it.

Today `GetPet` builds the pet as its own object. In the owned case it is an instantiated prefab. In the unowned cases, including code 99, it is a fresh `GameObject` with a `SpriteRenderer`. The pet is never parented to the card. Its position is computed once, from the card's `transform.position`. It takes the card's x and y with z 0, then moves 0.41 lower, and owned pets then move 0.8 higher. After `Start` finishes, nothing ever looks at `pet` again. `Update` is empty, and there is no enable, disable or destroy handling.

The card and the pet therefore have separate lifetimes and separate positions. Cards are also created from code, by adding the component to a slot under a given parent. That parent is probably a list that can scroll or be rebuilt. When it moves, every card moves but every pet stays put. When a slot is deactivated, the card vanishes but the pet keeps rendering. When a slot is destroyed, the pet stays in the scene until the whole scene unloads. Going to the park scene through `OnButter` clears them, but any rebuild within the scene leaves the pets behind.

The obvious alternative is to parent the pet to the card and let Unity handle all three cases. I am not doing that. The card lives in a UI hierarchy, and the pet is a world sprite or a prefab carrying `SpriteRenderer`, `PrePlayer` and `BoxCollider2D`. The code deliberately sets z to 0 rather than using the card's z. If the pet became a child, its `localScale` would be reinterpreted against the canvas scaling, and the fixed 0.5 and 0.2 scales would stop meaning what they mean now. The z flattening would also have to be kept in sync by hand. Keeping the pet at the scene root and driving it from the card keeps the pet's current look exactly.

So I keep the offset the pet should have relative to the card in a new field, `petOffset`. `GetPet` works out that offset with the same numbers as today: (0, -0.41, 0), plus (0, 0.8, 0) when `StarSceneScr.CarPossess[PetCode] == 1`. A small method then places the pet at the card's current x and y, z 0, plus the offset. `GetPet` calls it once, so the first frame looks the same as before. The comment describing the 0.41 and 0.8 offsets stays true and only gains a note that the offset is kept for reuse.

For following, I replace the empty `Update` with `LateUpdate`, which reapplies the placement every frame. `LateUpdate` is the better hook because scroll views and layout rebuilding usually move their content late in the frame. With `Update` the pet would probably lag the card by a frame while scrolling. Nothing else refers to `Update`, so turning it into `LateUpdate` changes nothing for other code. The old "called once per frame" comment goes with it and is replaced by one that explains the follow.

For visibility, `OnDisable` deactivates the pet and `OnEnable` reactivates it and snaps it into place, since the card may have moved while hidden. `OnEnable` runs before `Start` on the first activation. At that point `pet` is still null, so the check skips it, and `Start` then creates and places the pet as before. Deactivating the owned prefab keeps the disabled state of its `SpriteRenderer`, `PrePlayer` and `BoxCollider2D`, because component enabled flags survive `SetActive`. The Spine idle loop queued in `GetCost` stays on the animation state and resumes when the pet is shown again.

For lifetime, `OnDestroy` destroys the pet. The null check there relies on Unity's overloaded equality. It covers cards destroyed before `Start` ran, and scene unloads where the pet may already be gone. `Destroy` on an object already marked for destruction is harmless.

A worked example: a card at (2, 3, 5) with an owned pet. Today the pet lands at (2, 3.39, 0). If the card then moves to (2, 1, 5), the pet stays at (2, 3.39, 0). With the new lines it starts at (2, 3.39, 0), up to float rounding, since the offset 0.39 is now summed before it is added, and it moves to (2, 1.39, 0) on the next `LateUpdate`. An unowned card at (-1, 0, 0) gives (-1, -0.41, 0) both before and after. If that card is then deactivated, the grey sprite stays visible today but is hidden with the new lines.

Nothing a caller passes or reads changes. `PetCode`, the image fields and `OnButter` are untouched, `Start` still runs `GetPet` before `GetCost`, and `GetCost` still finds the owned prefab's "CarPet" child on `pet`. The frame-by-frame placement only writes `pet.transform.position`, so scales and colours set in the three branches stay as they are.

A play-mode test should create a card, let `Start` run, move the card's transform, and check after a frame that the pet sits at the card's x and y plus the expected offset, for both an owned and an unowned code. It should also deactivate the card and check that the pet is inactive, then reactivate it and check that the pet is active and placed correctly. Finally, it should destroy the card and check that the pet object is gone by the next frame.

@@ -15,6 +15,8 @@
 	public Image Makr;
 	public Image Can;
 	GameObject pet;
+	// Offset of the pet from the card, kept so the pet can follow the card after it moves.
+	Vector3 petOffset;
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,9 +29,29 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	// The pet is a separate scene object, not a child of the card, so it is moved after the
+	// card each frame; LateUpdate runs after scroll views and layouts have placed the card.
+	void LateUpdate ()
 	{
+		if (pet != null) {
+			PlacePet ();
+		}
+	}
+
+	// Hiding the card hides its pet too; showing it again brings the pet back in place.
+	void OnEnable ()
+	{
+		if (pet != null) {
+			pet.SetActive (true);
+			PlacePet ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		if (pet != null) {
+			pet.SetActive (false);
+		}
 	}
 
 	//获取宠物
@@ -63,16 +85,22 @@
 		}
 			
 		// The pet sits at the card's x and y with z 0, then 0.41 lower; owned pets get 0.8 more,
-		// ending 0.39 above the card.
-		pet.transform.position = new Vector3 (transform.position.x, transform.position.y, 0f);
-		pet.transform.position += new Vector3 (0, -0.41f, 0f);
+		// ending 0.39 above the card. The offset is kept so LateUpdate can reapply it.
+		petOffset = new Vector3 (0, -0.41f, 0f);
 		//轆轆坐标
 		if (StarSceneScr.CarPossess [PetCode] == 1) {
 			//如果有
-			pet.transform.position += new Vector3 (0, 0.8f, 0f);
+			petOffset += new Vector3 (0, 0.8f, 0f);
 		}
+		PlacePet ();
 		Debug.Log ("Pet GetPet End!");
 
+	}
+
+	// Puts the pet at the card's current x and y, z 0, plus its offset.
+	void PlacePet ()
+	{
+		pet.transform.position = new Vector3 (transform.position.x, transform.position.y, 0f) + petOffset;
 	}
 
 	void GetCost ()
@@ -120,5 +148,13 @@
 		}
 	}
 
+	// The pet is not a child of the card, so without this it would outlive the card.
+	void OnDestroy ()
+	{
+		if (pet != null) {
+			Destroy (pet);
+		}
+	}
+
 
 }
